Several screen tests claim that a control does nothing while it is unavailable, but they never prove it. The tutorial test checks that the Skip button is hidden, yet never taps it while hidden. The Info test never taps the hidden first button on the store page. The transition test never checks that a dropped scene call stays dropped rather than firing later. A skip that works too early, or a queued call that lands a second later, would pass today. These cases should fail the suite, and the assertions that already exist should keep their timing.

The tests in this class drive the game through `Play.Do` with taps and waits and then read `Host.loadedLevel`, visibility flags and texts. A few of them check the positive half of a promise and leave the negative half unproven. `PlayOpensTheTutorialUntilItIsSkippedAndTheNextRunKnows` asserts `tutorial.skipButton.activeSelf` is false one second after "tap StartGame". It then only ever taps Skip once the button is visible. If the Skip handler ignored visibility and jumped to the game at any time, every current assertion would still pass.

`TheTutorialsEndOpensTheGame` has the same blind spot, with a sharper consequence. It ends with `PlayerPrefs.GetInt("doNotShowTutorial")` equal to 0, which is the "not skipped" record. The other test shows that a skip makes the next run go straight to "Game", so Skip probably writes that pref. A hidden-button tap early in the full run is therefore a natural guard. The test would have to stay in "Tutorial", and the final pref check would catch a tap that silently remembered a skip.

For timing I keep every existing assertion at the same moment by splitting the waits that are already there. In the first tutorial test, "wait 2.6" becomes "tap Skip", "wait 1.5" followed by "wait 1.1". That is still 2.6 in total, so "TAP TO WAKE THE BIRD UP" is read at the same time as today. I use 1.5 because that is what the real skip gets before the test expects "Game", so a wrongly honoured tap would have time to show. In the full-run test, "wait 12" becomes "tap Skip", "wait 1.5" and then "wait 10.5", which keeps the last line of text and the 3.5-second end as they are. At 1.5 seconds into a freshly started tutorial the button is probably still hidden. The first test already shows it hidden at one second after StartGame, which is earlier in tutorial time, so I also assert `skipButton.activeSelf` false there to pin the premise.

In `InfoPagesLeadToTheirLinksAndBack`, the main page already gets a tap on the hidden button 0, checked by "Hi there!" staying put. The store page only asserts that `info.buttons[0]` is inactive. I add "tap OnButton 0" on that page and assert the message still contains "Google Play" and that `buttonTexts[2]` still reads "[X] Not Now". The tap goes right after the existing colour and visibility checks, before the real "tap OnButton 1". I considered also asserting that no store link was logged, but that would need a negative check on `Play.Logged`, and the page staying put already covers it.

`ASecondSceneCallDuringATransitionIsDroppedAndTheNextOneGoes` proves a second call is not honoured within 0.3 seconds. It does not prove the call was dropped rather than queued. Today the test runs "wait 1", "tap GoBack", "wait 1" in one call and then expects "Menu". A queued "tap GoBack" from arrival would also end in "Menu", and a queued StartGame could fire during that second without any assertion noticing. Splitting it into "wait 1", an assertion that the level is still "Info", and then "tap GoBack", "wait 1" closes that gap. It keeps the total time and the final "Menu" and `fx.gameObject.activeSelf` checks unchanged.

Take the tutorial case as an example. With a Skip handler that ignores visibility, the current test never taps the hidden Skip, so every current assertion still passes. The new lines fail directly on `Assert.Equal("Tutorial", ...)`. With a correct handler, both versions read the same texts at the same moments. In the transition test, a dropped call that is instead replayed one second later leaves today's test green. The new intermediate assertion fails because the level is no longer "Info".

I looked for other places with unchecked negatives. The remove-ads and restore tests touch the billing flow, and I leave them exactly as they are. No production code changes. No existing assertion is removed or loosened. Waits are only split, never shortened in total, so every timing-sensitive check elsewhere in these tests stays where it was.

What the sharpened suite pins down is this: a hidden Skip does not leave the tutorial or record a skip, a hidden Info button does not change the page, and a scene call made during a transition is gone for good rather than deferred.

@@ -53,7 +53,11 @@
 		TutorialAnimEvents tutorial = Play.Find<TutorialAnimEvents>();
 		Assert.False(tutorial.skipButton.activeSelf);
 
-		Play.Do("wait 2.6");
+		// A tap on the hidden button must not skip.
+		Play.Do("tap Skip", "wait 1.5");
+		Assert.Equal("Tutorial", Host.loadedLevel);
+		Assert.False(tutorial.skipButton.activeSelf);
+		Play.Do("wait 1.1");
 		Assert.Equal("TAP TO WAKE THE BIRD UP", tutorial.mText.text);
 		Play.Do("wait 1");
 		Assert.True(tutorial.skipButton.activeSelf);
@@ -69,7 +73,11 @@
 	public void TheTutorialsEndOpensTheGame()
 	{
 		Play.Start("Tutorial");
-		Play.Do("wait 12");
+		// The skip button is still hidden here, so the tap must neither leave nor remember anything.
+		Play.Do("tap Skip", "wait 1.5");
+		Assert.Equal("Tutorial", Host.loadedLevel);
+		Assert.False(Play.Find<TutorialAnimEvents>().skipButton.activeSelf);
+		Play.Do("wait 10.5");
 		Assert.Equal("DON'T LET THEM REACH THE NEST", Play.Find<TutorialAnimEvents>().mText.text);
 		Play.Do("wait 3.5");
 		Assert.Equal("Game", Host.loadedLevel);
@@ -133,6 +141,10 @@
 		Assert.Equal("[X] Not Now", info.buttonTexts[2].text);
 		Assert.Equal(Color.red, info.buttons[2].GetComponent<Image>().color);
 		Assert.False(info.buttons[0].activeSelf);
+		// The hidden button does nothing on this page either.
+		Play.Do("tap OnButton 0");
+		Assert.Contains("Google Play", info.message.text);
+		Assert.Equal("[X] Not Now", info.buttonTexts[2].text);
 		Play.Do("tap OnButton 1");
 		Assert.True(Play.Logged("URL: market://details?id=com.zenvalin.kakad"));
 		Play.Do("tap OnButton 2");
@@ -210,7 +222,10 @@
 		Play.Do("wait 0.3");
 		Assert.Equal("Info", Host.loadedLevel);
 
-		Play.Do("wait 1", "tap GoBack", "wait 1");
+		// Dropped calls must not be kept for later either.
+		Play.Do("wait 1");
+		Assert.Equal("Info", Host.loadedLevel);
+		Play.Do("tap GoBack", "wait 1");
 		Assert.Equal("Menu", Host.loadedLevel);
 		Assert.False(fx.gameObject.activeSelf);
 	}
